Spot elevation results can give a pressure, but not the pressure head behind it: the height of the hydraulic grade above the spot. Anyone who wants that height has to undo the specific gravity scaling or fetch the elevation and subtract it themselves. Please make it available as a result field named IdahoSpotResults_EnhancedPressureHead, in the same length unit as the spot elevation and independent of the liquid's specific gravity. Spots without an interpolated value should give NaN, as they do for pressure. Existing fields must return exactly what they return now.

The pressure result is built in two steps that sit in one method. ConvertRENDATIAToPressure reads IdahoSpotElevation_SpotElevation for the element, subtracts it from the RENDATIA value, and multiplies the difference by the specific gravity and 0.43352750395833334. That difference is the pressure head, yet it only lives in a local, misleadingly called pressure, and never leaves the method. A request for the head under any name falls past the pressure branch and ends at the final return of double.NaN.

A caller can recover the head today, but awkwardly. One route is to divide the pressure by the specific gravity and the constant, which means copying the constant and finding the right calculation options for the scenario. The other is to take the grade and read the spot elevation separately. Both repeat knowledge this class already holds, and both go quietly wrong if the conversion here ever changes.

I want the head to be one more field name handled by GetValue, next to the pressure branch. A new public method would be the alternative, but results are asked for by field name, and a separate entry point would force callers to treat this one quantity differently. The name IdahoSpotResults_EnhancedPressureHead follows the pattern of IdahoSpotResults_EnhancedPressure, so it reads as its sibling.

The subtraction should exist once. I will move the elevation lookup and the difference into a private GetPressureHead, and let ConvertRENDATIAToPressure call it and apply the scaling. Copying the lookup into the new branch would be shorter to write, but then head and pressure could drift apart, and their fixed ratio is the very thing a user will rely on. The multiplication keeps its present grouping, head times the product of gravity and constant, so the floating point result for pressure is the same as before.

Take a RENDATIA value of 150, an elevation of 100 and a specific gravity of 1.0. Pressure is 50 times 0.43352750395833334, about 21.68, both now and afterwards. A request for the head gives NaN now and 50 afterwards. With a specific gravity of 1.2 the pressure becomes about 26.01, while the head stays at 50. That is why the new branch does not call GetSpecificGravityValue at all: the head is a length, and reading the EpaNetEngine options for it would add a dependency that has no bearing on the answer.

The edge cases follow the pressure branch. If the map does not contain the element, the new branch returns nothing itself and control reaches the same NaN. If the grade lies below the spot, say 95 against 100, the head is -5, and I leave it negative. Pressure is already negative there, about -2.17 at a specific gravity of 1.0, and clamping only one of the two would make them disagree. The map is still fetched before the field name is looked at, so the new field costs the same fetch as any other.

The value has to leave GetValue as a boxed double, like the pressure, because code that reads a series over time probably unboxes it straight to double. GetPressureHead returns double, so that holds without a cast. The constructor keeps its single parameter, and WaterResultDataConnection, which creates this broker by passing itself, needs no change. What I still have to check is whether a result field must also be registered elsewhere before the user interface offers it; that is probably the case, and it would be separate work.

Some comments need attention too. The conversion summary should describe pressure as scaled head, and the subtraction should be explained where it now happens. The summary on the specific gravity lookup says that results follow the scenario's options, which is too broad once there is a head that ignores them, so I will narrow it to pressures. The class summary should say what the head is, and GetValue should list the names it accepts, since an unrecognised name gives NaN rather than an error and a misspelling is therefore easy to miss.

A test should pin the head at 50 for the 150 and 100 case under two different specific gravities, and pin the pressure at about 21.68 and 26.01 for the same inputs. It should also cover a grade below the spot, expecting a negative head, and an element absent from the map, expecting NaN. A last check that an unknown field name still yields NaN would guard against the new branch matching too widely.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Spot elevation results are read from the interpolated RENDATIA map for the scenario and time
-	/// step; missing elements or unknown fields yield NaN.
+	/// step; missing elements or unknown fields yield NaN. Pressure head is the height of the
+	/// hydraulic grade above the spot, and pressure is that head scaled by specific gravity.
 	/// </summary>
 	public sealed class WaterSpotElevationResultsRecordDataBroker
 			: WaterResultRecordDataBrokerBase {
@@ -18,6 +19,11 @@
 				: base(resultDataConnection, "IdahoSpotResults") {
 		}
 
+        /// <summary>
+        /// Accepted field names are IdahoSpotResults_EnhancedHydraulicGrade,
+        /// IdahoSpotResults_EnhancedPressure and IdahoSpotResults_EnhancedPressureHead. Grade and
+        /// head are lengths; only pressure depends on the scenario's specific gravity.
+        /// </summary>
         public sealed override Object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep) {
             // The RENDATIA map is fetched before the field name is checked, so it is fetched even for
             // fields that end up returning NaN.
@@ -32,26 +38,41 @@
                     double specificGravityValue = GetSpecificGravityValue(scenarioID);
                     return ConvertRENDATIAToPressure(elementID, tinDict[elementID], specificGravityValue);
                 }
+            } else if (fieldTypeName.Equals("IdahoSpotResults_EnhancedPressureHead")) {
+                // Head is a length, so the scenario's specific gravity is not needed here.
+                if (tinDict.Contains(elementID)) {
+                    return GetPressureHead(elementID, tinDict[elementID]);
+                }
             }
             return double.NaN;
         }
 
         /// <summary>
-        /// Pressure is RENDATIA minus spot elevation, scaled by specific gravity; e.g. RENDATIA 150,
+        /// Pressure is the pressure head scaled by specific gravity; e.g. RENDATIA 150,
         /// elevation 100 and SG 1.0 give 50 × 0.43352750395833334 ≈ 21.68.
         /// </summary>
         private double ConvertRENDATIAToPressure(int elementID, double rendatia, double specificGravityValue) {
+            double pressureHead = GetPressureHead(elementID, rendatia);
+            return pressureHead * (specificGravityValue * 0.43352750395833334);
+        }
+
+        /// <summary>
+        /// Pressure head is RENDATIA minus spot elevation, in the length unit of the elevation; e.g.
+        /// RENDATIA 150 and elevation 100 give 50. It is negative when the hydraulic grade lies
+        /// below the spot.
+        /// </summary>
+        private double GetPressureHead(int elementID, double rendatia) {
             IModelingElementManager spotElementsMgr = WaterDataConnection
                 .DomainDataSet.DomainElementManager((int)DomainElementType.IdahoSpotElevationElementManager);
             double spotElev = (double)spotElementsMgr.ModelingElementField("IdahoSpotElevation_SpotElevation")
                 .GetValue(elementID);
-            double pressure = rendatia - spotElev;
-            return pressure * (specificGravityValue * 0.43352750395833334);
+            return rendatia - spotElev;
         }
 
         /// <summary>
         /// Specific gravity comes from the scenario's "EpaNetEngine" calculation options, so
-        /// results follow the options active for that scenario.
+        /// pressures follow the options active for that scenario. Hydraulic grade and pressure head
+        /// do not use it.
         /// </summary>
         private double GetSpecificGravityValue(int scenarioID) {
             IDomainDataSet dataSet = WaterDataConnection.DomainDataSet;
